In explicit navigation mode, UiNavigation only notices an unusable target when that target has a Button. Menus also link toggles, sliders, dropdowns and input fields explicitly. When one of those is disabled or not interactable, the per-direction "On Explicit Select Failed" fallback is never used, so moving toward a greyed-out toggle gets no fallback at all.

Any kind of Selectable that is the explicit target should qualify, and a Button target should behave exactly as it does now. The four-way direction switches repeated across the handler should also be consolidated, so the direction handling cannot drift apart between cases.

OnMove has two branches, chosen by whether mainSelectable uses explicit navigation. The automatic branch picks the automaticSelectOn field for the move direction and selects it if it is assigned and interactable. The explicit branch has three steps. It may re-base the starting point on the explicit neighbour of the linked handler's failedSelectOn field. It then takes that start's explicit neighbour in the move direction as the candidate. Finally, if the candidate is unusable, it selects this handler's own failedSelectOn field for that direction.

The unusability check is the weak spot. The candidate is a Selectable, because Navigation.selectOnDown and its siblings are typed as Selectable. The code throws that away by converting it to a GameObject and then calling GetComponent<Button>() on it. If the object has no Button, button stays null and the whole fallback block is skipped. The comment there says so openly: a candidate without a Button leads to no selection change.

So a Toggle, Slider, Dropdown, Scrollbar or InputField that is switched off never routes to the fallback. That is exactly the case the fallback exists for: the explicit neighbour cannot take focus and the designer has named an alternative. Restricting this to Button looks like an accident of the first use case, not a rule.

The fix is to test the candidate Selectable itself. Selectable exposes the same interactable property, and enabled comes from Behaviour, so `!candidate.interactable || !candidate.enabled` is the same condition already applied to the Button, now applied to every kind. I prefer this to adding more GetComponent probes for Toggle, Slider and so on. That approach would never be complete, and it would still miss custom Selectable subclasses the project may define. Using the reference the navigation link already holds is also more precise. It tests the very component the link points at, not whichever Button happens to share its GameObject.

For Buttons the outcome stays the same. When the explicit link points at a Button, and in practice it probably always does when a Button is the target, GetComponent<Button>() returned that same component. The interactable and enabled check therefore gives the same answer as before. The one place results could differ is a GameObject carrying both a Button and some other Selectable, with the link pointing at the other one. There the new code judges the linked component. That is probably rare and arguably what the designer meant anyway.

The second part of the work is structural. OnMove contains four switches over eventData.moveDir: the automatic preference, the redirect through the linked handler, the explicit neighbour lookup and the fallback selection. Each one repeats the same four cases with only the field names swapped. I am replacing them with three small lookups. GetAutomaticSelectOn and GetFailedSelectOn map a direction to this instance's fields. GetExplicitSelectOn maps a Selectable and a direction to the matching navigation neighbour.

GetFailedSelectOn is private, but C# lets one instance call it on another instance of the same class. So the redirect step can ask navigation for its fallback directly instead of spelling out navigation.failedSelectOnDown and the other three fields. GetExplicitSelectOn touches no instance state, so it can be static. Each lookup has a trailing return null. That matches today's behaviour for MoveDirection.None, where none of the switches has a matching case and nothing happens.

The lookups do not change the order of the conditions. In the automatic branch the null check and the interactable check still apply to the chosen preferred target before newSelectable is set. So foundLastSelectable is still only set when something is actually selected, or when the linked handler deferred in the same frame. In the redirect step the linked fallback is still tested for null before its neighbour is read, and the neighbour is tested for null before it replaces mainSelectableToUse. The two-hop behaviour the comment describes is kept: linked failedSelectOnDown A, A.selectOnDown B, B.selectOnDown C gives candidate C.

Two comments become inaccurate once Buttons are no longer special. The file's header says that only when the target's Button is unusable does the handler fall back. The doc comment on the failedSelectOn fields talks about the explicit target's Button. Both need rewording to say any Selectable. The comment above mainSelectableToUse says "the switch below", which no longer exists after consolidation, so it becomes "the lookup below". The GameObject local newSelectedGameObject goes away because nothing needs it any more. The comments inside the fallback block are reworded to say candidate instead of Button.

A concrete example helps. Suppose mainSelectable is explicit, its selectOnDown is a Toggle with interactable false, and failedSelectOnDown is a Button named Back. Today, moving down finds the Toggle's GameObject and GetComponent<Button>() returns null. This handler selects nothing, so whatever Unity's own Selectable move handling does on this object is the only reaction, probably a move onto or toward the dead toggle. With the new lines, the candidate is the Toggle itself, interactable is false, and Controller.selectedGameObject becomes Back's GameObject.

A second example checks that nothing regresses. Suppose selectOnRight is a Button with enabled true but interactable false, and failedSelectOnRight is null. Today the Button is found, judged unusable, and the null fallback means nothing is assigned. With the new lines the candidate is judged the same way, GetFailedSelectOn returns null, and again nothing is assigned. If the same Button is interactable and enabled, neither version assigns a selection. The comment that an interactable, enabled candidate is not assigned by this method stays true.

Callers are unaffected. MenuScene adds the component with AddComponent and sets fields. UiNavigationScrollRect overrides Start and OnMove and calls base.OnMove. No public member changes name, signature or visibility. The foundLastSelectable property and the moveFrame stamping at the top of OnMove are untouched. Serialized field names stay the same, so saved scenes keep their references. The new helpers are private, so the subclass's API does not grow.

Tests should pin down four things. First, a non-interactable Toggle and a disabled Slider as the explicit target each lead to selection of the matching failedSelectOn for all four directions. Second, a non-interactable Button still falls back exactly as before. Third, an interactable, enabled target of any kind leaves Controller.selectedGameObject untouched. Fourth, MoveDirection.None does nothing in either mode. A redirect case with the A, B, C chain above should also confirm that the linked handler's fallback still shifts the starting point two hops. In automatic mode, a non-interactable automaticSelectOnUp must still leave foundLastSelectable false, and an interactable one must set it and select it.

@@ -3,7 +3,8 @@
  * explicit navigation, it tries a per-direction preferred target that must be interactable, unless
  * a linked UiNavigation already chose one in the same frame. With explicit navigation it follows
  * the explicit links, possibly starting from a neighbour of the linked handler's fallback. Only
- * when that target's Button is unusable does it select this handler's per-direction fallback.
+ * when that target is unusable (any Selectable that is not interactable or is disabled) does it
+ * select this handler's per-direction fallback.
  * Selection is written through Controller.selectedGameObject.
  */
 using UnityEngine;
@@ -37,7 +38,8 @@
 	public Selectable automaticSelectOnRight								= null;
 
 	/// <summary>
-	/// Used in explicit mode when the explicit target's Button is not interactable or is disabled.
+	/// Used in explicit mode when the explicit target (a Button, Toggle, Slider or any other
+	/// Selectable) is not interactable or is disabled.
 	/// </summary>
 	[Space]
 	[Header ("On Explicit Select Failed")]
@@ -54,6 +56,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Preferred target for the given direction in non-explicit mode, or null.
+	/// </summary>
+	Selectable GetAutomaticSelectOn(MoveDirection moveDir) {
+
+		switch (moveDir) {
+
+		case MoveDirection.Down:
+			return automaticSelectOnDown;
+
+		case MoveDirection.Up:
+			return automaticSelectOnUp;
+
+		case MoveDirection.Left:
+			return automaticSelectOnLeft;
+
+		case MoveDirection.Right:
+			return automaticSelectOnRight;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Fallback for the given direction in explicit mode, or null.
+	/// </summary>
+	Selectable GetFailedSelectOn(MoveDirection moveDir) {
+
+		switch (moveDir) {
+
+		case MoveDirection.Down:
+			return failedSelectOnDown;
+
+		case MoveDirection.Up:
+			return failedSelectOnUp;
+
+		case MoveDirection.Left:
+			return failedSelectOnLeft;
+
+		case MoveDirection.Right:
+			return failedSelectOnRight;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Explicit navigation neighbour of the given selectable in the given direction, or null.
+	/// </summary>
+	static Selectable GetExplicitSelectOn(Selectable selectable, MoveDirection moveDir) {
+
+		switch (moveDir) {
+
+		case MoveDirection.Down:
+			return selectable.navigation.selectOnDown;
+
+		case MoveDirection.Up:
+			return selectable.navigation.selectOnUp;
+
+		case MoveDirection.Left:
+			return selectable.navigation.selectOnLeft;
+
+		case MoveDirection.Right:
+			return selectable.navigation.selectOnRight;
+		}
+
+		return null;
+	}
+
 	public virtual void OnMove(AxisEventData eventData) {
         
 
@@ -78,31 +149,10 @@
 			// no preferred target matches, nothing is selected here and the flag stays false.
 			if (!foundLastSelectable) {
 
-				switch (eventData.moveDir) {
-
-				case MoveDirection.Down:
-					if (automaticSelectOnDown != null && automaticSelectOnDown.interactable) {
-						newSelectable 		= automaticSelectOnDown;
-					}
-				break;
-
-				case MoveDirection.Up:
-					if (automaticSelectOnUp != null && automaticSelectOnUp.interactable) {
-						newSelectable 		= automaticSelectOnUp;
-					}
-				break;
-
-				case MoveDirection.Left:
-					if (automaticSelectOnLeft != null && automaticSelectOnLeft.interactable) {
-						newSelectable 		= automaticSelectOnLeft;
-					}
-				break;
-
-				case MoveDirection.Right:
-					if (automaticSelectOnRight != null && automaticSelectOnRight.interactable) {
-						newSelectable 		= automaticSelectOnRight;
-					}
-				break;
+				Selectable automaticSelectOn				= GetAutomaticSelectOn(eventData.moveDir);
+
+				if (automaticSelectOn != null && automaticSelectOn.interactable) {
+					newSelectable 			= automaticSelectOn;
 				}
 
 				// set selectable
@@ -119,8 +169,7 @@
 		else {
 
 
-			GameObject newSelectedGameObject									= null;
-			// The switch below may replace this with the explicit neighbour of the linked
+			// The lookup below may replace this with the explicit neighbour of the linked
 			// handler's fallback, which puts the candidate two hops from that fallback. Example:
 			// if the linked failedSelectOnDown is A, A's selectOnDown is B and B's selectOnDown is
 			// C, moving down makes C the candidate.
@@ -132,118 +181,36 @@
 
 			// search for another select point if the object unreachable
 			if (navigation != null) {
-					
-				switch (eventData.moveDir) {
-
-				case MoveDirection.Down:
-						if (navigation.failedSelectOnDown != null) {
-							if (navigation.failedSelectOnDown.navigation.selectOnDown != null) {
-								mainSelectableToUse							= navigation.failedSelectOnDown.navigation.selectOnDown;
-							}
-						}
-						break;
-
-				case MoveDirection.Up:
-						if (navigation.failedSelectOnUp != null) {
-							if (navigation.failedSelectOnUp.navigation.selectOnUp != null) {
-								mainSelectableToUse							= navigation.failedSelectOnUp.navigation.selectOnUp;
-							}
-						}
-						break;
-
-				case MoveDirection.Left:
-						if (navigation.failedSelectOnLeft != null) {
-							if (navigation.failedSelectOnLeft.navigation.selectOnLeft != null) {
-								mainSelectableToUse							= navigation.failedSelectOnLeft.navigation.selectOnLeft;
-							}
-						}
-						break;
-
-				case MoveDirection.Right:
-						if (navigation.failedSelectOnRight != null) {
-							if (navigation.failedSelectOnRight.navigation.selectOnRight != null) {
-								mainSelectableToUse							= navigation.failedSelectOnRight.navigation.selectOnRight;
-							}
-						}
-						break;
+
+				Selectable linkedFailedSelectOn									= navigation.GetFailedSelectOn(eventData.moveDir);
+
+				if (linkedFailedSelectOn != null) {
+
+					Selectable redirectedSelectable								= GetExplicitSelectOn(linkedFailedSelectOn, eventData.moveDir);
+
+					if (redirectedSelectable != null) {
+						mainSelectableToUse										= redirectedSelectable;
+					}
 				}
 			}
 
 
 
 			// set the selectable object by direction
-			switch (eventData.moveDir) {
-
-			case MoveDirection.Down:
-				if (mainSelectableToUse.navigation.selectOnDown != null) {
-					newSelectedGameObject 	= mainSelectableToUse.navigation.selectOnDown.gameObject;
-				}
-				break;
-	
-			case MoveDirection.Up:
-				if (mainSelectableToUse.navigation.selectOnUp != null) {
-					newSelectedGameObject 	= mainSelectableToUse.navigation.selectOnUp.gameObject;
-				}
-				break;
-	
-			case MoveDirection.Left:
-				if (mainSelectableToUse.navigation.selectOnLeft != null) {
-					newSelectedGameObject 	= mainSelectableToUse.navigation.selectOnLeft.gameObject;
-				}
-				break;
-
-			case MoveDirection.Right:
-				if (mainSelectableToUse.navigation.selectOnRight != null) {
-
-					newSelectedGameObject 	= mainSelectableToUse.navigation.selectOnRight.gameObject;
-				}
-				break;
-			}
-	
-
-		
-			// try to get the button component
-			Button button														= null;
-
-			// A candidate without a Button component, or no candidate at all, leads to no
-			// selection change in this branch.
-			if (newSelectedGameObject != null) {// set the button
-				button															= newSelectedGameObject.GetComponent<Button>();
-			}
-
-			// set the new one
-			if (button != null) {
-					
-				// check if button is interactable
-				if (!button.interactable || !button.enabled) {
-
-					// Only an unusable Button triggers a selection here; an interactable, enabled
+			Selectable newSelectable											= GetExplicitSelectOn(mainSelectableToUse, eventData.moveDir);
+
+			// No candidate at all leads to no selection change in this branch.
+			if (newSelectable != null) {
+
+				// check if the candidate is interactable, whatever kind of Selectable it is
+				if (!newSelectable.interactable || !newSelectable.enabled) {
+
+					// Only an unusable candidate triggers a selection here; an interactable, enabled
 					// candidate is not assigned by this method.
-					switch (eventData.moveDir) {
-
-					case MoveDirection.Down:
-						if (failedSelectOnDown != null) {
-							Controller.selectedGameObject = failedSelectOnDown.gameObject;
-						}
-						break;
-
-					case MoveDirection.Up:
-						if (failedSelectOnUp != null) {
-							Controller.selectedGameObject = failedSelectOnUp.gameObject;
-						}
-						break;
-
-					case MoveDirection.Left:
-						if (failedSelectOnLeft != null) {
-							Controller.selectedGameObject = failedSelectOnLeft.gameObject;
-						}
-						break;
-
-					case MoveDirection.Right:
-						if (failedSelectOnRight != null) {
-							Controller.selectedGameObject = failedSelectOnRight.gameObject;
-						}
-						break;
+					Selectable failedSelectOn										= GetFailedSelectOn(eventData.moveDir);
+
+					if (failedSelectOn != null) {
+						Controller.selectedGameObject = failedSelectOn.gameObject;
 					}
 				}
 			}
